A request's usage snapshot reports one set of totals plus the part not yet tied to any message. When a request produces several messages, nobody can read from it what each message cost, how long the provider worked on it, or which message is behind an incomplete total. We want the snapshot to give that split: one entry per message, and one for attempts with no message yet, each with its cost, attempt count, number of attempts without a price, completeness and provider time. The entries must add up to the request totals. Existing figures and the snapshot's present fields stay as they are.

The snapshot holds a flat `Attempts` list and derives its usage totals, residual, completeness and provider time from it. `Usage` sums the whole list, `ResidualUsage` sums the attempts whose `MessageId` is null, `UsageComplete` asks whether there is at least one attempt and all of them have a `Cost`, and `ProviderDurationMs` adds up `DurationMs`. All of these speak for the request as a whole, except the residual, which speaks only for what is still loose and only about cost.

The information for a finer answer is already there. `Attach` binds attempts to a message by setting `MessageId`, and leaves alone those bound to a different message, so one list can hold attempts of several messages side by side. The repository sums the attached attempts at the moment a message is attached, but a reader of the snapshot later has to group the list by hand. Worse, such a reader has to repeat the rules for completeness and provider time, because those exist only as expressions inside the snapshot's own getters.

Take three attempts: one on message M1 with a cost of 0.02 and 1200 ms, a second on M1 with no cost and 300 ms, and one without a message costing 0.01 and taking 500 ms. I assume `Sum` simply passes over an attempt without a cost, which I still have to check. Today the snapshot then gives a total of 0.03, a residual of 0.01, `UsageComplete` false and 2000 ms. Nothing says that M1 is the incomplete one, or that 1500 of those milliseconds belong to it.

With the split, the same list gives two shares. The first has `MessageId` M1, two attempts, one unpriced, `UsageComplete` false, 0.02 and 1500 ms. The second has a null `MessageId`, one attempt, none unpriced, `UsageComplete` true, 0.01 and 500 ms. The costs add up to 0.03 and the times to 2000, so the split agrees with the totals. An empty list gives no shares at all, while `UsageComplete` on the snapshot stays false for it, since the count has to be above zero.

I considered listing only the attached messages and leaving the rest to `ResidualUsage`. That would make callers stitch two sources together, and the residual has no completeness or provider time of its own. Keeping the loose attempts as one share with a null `MessageId` means every attempt falls into exactly one share, which is the property that makes the figures trustworthy. `ResidualUsage` stays, as it answers its narrower question directly.

The grouping belongs in `RequestAccounting`, next to `Attach`, because it works on any sequence of attempts and reads the same `MessageId` that `Attach` writes. The completeness and provider time rules move there too, and the snapshot's two getters call them. Otherwise a share and the request could drift apart on what "complete" means. The moved expressions are the same ones, so both getters return what they return now.

On the snapshot I want a method, not another getter property. The snapshot looks like something that is probably serialized for a client, and a new public property would then turn up in that output unasked. A method leaves the set of properties alone, and whoever wants the split calls it. Each call computes from the current `Attempts`, in line with the other derived values. A share that has already been handed out, however, keeps the figures from when it was built, so its comment should say so, and the header comment should mention the split.

Order matters to anyone who displays this. `GroupBy` yields groups in the order of their first element, so messages follow the first attempt bound to them. Sorting on whether the key is null is stable, and false sorts before true, so the loose share moves to the end without disturbing the others. That holds even when the very first attempt in the list has no message. Since only a list of shares comes back, no attempt is changed by asking for the split.

Tests should pin down the example above with all its values, and an unattached attempt placed first whose share still comes last. They should also cover the empty list and a list where every attempt is attached, which must produce no null share. One more case is worth having: take the split, attach the loose attempts to M1, and take it again. The second result should be a single share for M1 whose cost and time equal the request totals, while the first result keeps its old numbers.

@@ -3,7 +3,8 @@
  * field through reflection, keeps an attempt from being overwritten once it has completed, and
  * attaches a turn's unassigned attempts to a message. RequestUsageSnapshot recomputes its totals,
  * the still-unattached residual, completeness and provider time from Attempts on every read, so
- * these values always match the current list.
+ * these values always match the current list. It can also split them by message, with the
+ * attempts that have no message yet as a share of their own.
  */
 using Ixrovik.Services;
 using System;
@@ -46,6 +47,36 @@
         attempts.Add(attempt); return true;
     }
 
+    // An empty collection does not count as complete.
+    public static bool IsComplete(IReadOnlyCollection<AgentAttempt> attempts) =>
+        attempts.Count > 0 && attempts.All(a => a.Cost != null);
+
+    public static long ProviderDuration(IEnumerable<AgentAttempt> attempts) => attempts.Sum(a => a.DurationMs);
+
+    /// <summary>
+    /// Splits the attempts by the message they are bound to. Every attempt falls into exactly one
+    /// share, so the shares add up to the request totals. Messages come in the order of their first
+    /// attempt; attempts without a message form one last share whose MessageId is null.
+    /// </summary>
+    public static List<MessageUsageShare> SplitByMessage(IEnumerable<AgentAttempt> attempts)
+    {
+        var shares = new List<MessageUsageShare>();
+        foreach (var bound in attempts.GroupBy(a => a.MessageId).OrderBy(g => g.Key == null))
+        {
+            var part = bound.ToList();
+            shares.Add(new MessageUsageShare
+            {
+                MessageId = bound.Key,
+                AttemptCount = part.Count,
+                UnpricedAttempts = part.Count(a => a.Cost == null),
+                UsageComplete = IsComplete(part),
+                Usage = Sum(part),
+                ProviderDurationMs = ProviderDuration(part)
+            });
+        }
+        return shares;
+    }
+
     public static List<AgentAttempt> Attach(List<AgentAttempt> attempts, Guid logicalTurnId, Guid messageId)
     {
         // Claims the turn's attempts that have no message yet, plus those already on this message.
@@ -55,6 +86,20 @@
         foreach (var attempt in changed) attempt.MessageId = messageId;
         return changed;
     }
+}
+
+/// <summary>
+/// The part of a request's usage that belongs to one message, or to no message yet when MessageId
+/// is null. The values are taken when the share is built and do not follow later attempts.
+/// </summary>
+public sealed class MessageUsageShare
+{
+    public Guid? MessageId { get; set; }
+    public int AttemptCount { get; set; }
+    public int UnpricedAttempts { get; set; }
+    public bool UsageComplete { get; set; }
+    public TokenCostBreakdown Usage { get; set; } = new();
+    public long ProviderDurationMs { get; set; }
 }
 
 public sealed class RequestUsageSnapshot
@@ -69,9 +114,12 @@
     public DateTime? CompletedAt { get; set; }
     public TokenCostBreakdown Usage => RequestAccounting.Sum(Attempts);
     public TokenCostBreakdown ResidualUsage => RequestAccounting.Sum(Attempts.Where(a => a.MessageId == null));
-    public bool UsageComplete => Attempts.Count > 0 && Attempts.All(a => a.Cost != null);
+    public bool UsageComplete => RequestAccounting.IsComplete(Attempts);
     public int ToolExecutions { get; set; }
     public long ToolDurationMs { get; set; }
     public long ToolResultBytes { get; set; }
-    public long ProviderDurationMs => Attempts.Sum(a => a.DurationMs);
+    public long ProviderDurationMs => RequestAccounting.ProviderDuration(Attempts);
+
+    // A method and not a property, so that the snapshot's set of properties stays the same.
+    public List<MessageUsageShare> GetMessageShares() => RequestAccounting.SplitByMessage(Attempts);
 }
